The profile summary says how much of the window was busy and which functions took that time, but not how the time was spread. Four hundred busy samples read the same whether they came as one solid block or as many short bursts with rests between them. Only the solid block makes the page stop beating, so the log line leaves out what matters most about a freeze. The summary should also give the longest unbroken busy stretch: how long it was, when it began, and what was running in it. The rest of the text should stay as it is.

Summarise walks the profile's samples, puts each idle one into a counter and each other one into a busy counter, and tallies the leaf function in running and every function on the chain in under. All of these totals cover the whole window. The order of the samples is read only to advance t and skip what is older than from, and after that it is lost. The closing text therefore gives a busy figure, a percentage and two ranked lists, and nothing about how the work was laid out in time.

That is a real gap for this summary. Take a window of 4000 ms with 400 busy and 400 idle samples. At one sample every 5000 microseconds the present lines say 2,000 ms busy of the last 4.0 s, 50% busy. They say exactly that for ten bursts of 40 samples with idle time between them, and also for a single run of 400. The first page can take input between bursts. The second can't do anything for two seconds. The ranked lists can match as well, so a reader has no way to tell the two apart.

What is needed is already passing through the loop. An idle sample means the page rested, so a stretch is a run of consecutive samples with no idle one among them. I keep the stretch that is open now and the longest one so far. An idle sample closes the open one, and the next busy sample opens another at its own time t. With the new lines the ten bursts report a longest stretch of 200 ms and the single run reports 2,000 ms. If that run comes last in the window, it is said to have begun 2.0 s before the end.

A length alone would still leave the reader guessing at the culprit, because the function that dominates the window need not dominate its worst moment. So each stretch carries its own two tallies, filled beside the existing ones: the leaf names and the names on the stack. The second matters because a long handler often spends its time in many small helpers. No single leaf stands out then, while the handler is on the stack in every sample. The same once-per-sample rule through seen covers both tallies, so a recursive function isn't counted twice in a stretch either.

A small case shows the figures. Let b be called by a, with samples b, b, idle, b, a, b, all in the window. The present lines count five busy samples and give 25 ms, with b at 80% and a at 20% running, and a at 100% and b at 80% on the stack. Those figures stay. The new sentence describes the last three samples: 15 ms, running b 67% and a 33%, with a 100% and b 67% on the stack. The percentages are of the stretch's own samples, which is the denominator that makes sense for a sentence about the stretch.

There are two ways to measure a stretch. I could subtract clock times built from the deltas, or count samples and multiply by IntervalUs as the busy figure already does. The clock is closer to the truth if the sampler runs late, but it would put two different measures in one log line, and the longest stretch could then come out larger than the total busy time. I count samples, so the stretch is always a part of the total printed before it. The clock is used only to say when the stretch began, which a count can't give.

What counts as a rest needs care. Only the idle node ends a stretch. Samples in the program node or the garbage collector are busy today and remain so here, which is right: a page held up by native work or by a collection between two script calls has not rested. A stretch made only of such samples has no stack names, because those nodes are kept out of the stack tally, so the stack part of the sentence is left out rather than printed empty.

The window's edges need care as well. Samples before from are skipped before any stretch can open, so work already under way when the window begins is measured from the first sample that is read. That agrees with every other figure in the text, all of which cover only the last lastMs. A stretch still open when the samples run out needs no special closing, because the longest is compared at each busy sample. On a tie the earlier stretch wins, since a later one must be strictly longer. A window with nothing busy returns its own message first, and that message doesn't change.

The helper that formats a ranked list divides by busy and takes eight names. It now takes the total and the number of names as arguments. The two existing lists pass busy and 8, so their text is the same as before. The stretch passes its own sample count and asks for three names of each kind, which keeps the log line bounded. The new sentence goes after everything else, so the line still opens the way it does now. Anything that compares the whole text would notice the extra sentence, and that is the one difference a caller sees.

Tests can work on Summarise directly, since it is public, static and takes plain JSON. I'd pin the two layouts of 400 busy samples and check that only the last sentence differs between them. The six-sample case should pin the percentages and show that the idle sample splits the run. Three more are worth having: a garbage collector sample inside a run that doesn't break it, a run made only of program samples with no stack part, and an all-idle window that still gives its present message.

@@ -255,8 +255,25 @@
     }
 
     /// <summary>
+    /// An unbroken run of busy samples: the page did not rest once between its first and its last.
+    /// </summary>
+    private sealed class Stretch
+    {
+        public Stretch(double begun) { Begun = begun; }
+
+        /// <summary>The time of its first sample, in the profile's own microseconds.</summary>
+        public double Begun { get; }
+        public int Samples { get; set; }
+        /// <summary>What was running, by samples.</summary>
+        public Dictionary<string, int> Running { get; } = new();
+        /// <summary>What was anywhere on the stack, by samples.</summary>
+        public Dictionary<string, int> Under { get; } = new();
+    }
+
+    /// <summary>
     /// A page's CPU profile, turned into the words a log line needs. Only the last
-    /// <paramref name="lastMs"/> of it is read.
+    /// <paramref name="lastMs"/> of it is read. After the totals comes the longest stretch the page
+    /// was busy without a rest, because one long stretch freezes a page and many short ones do not.
     /// </summary>
     public static string Summarise(string stopJson, double lastMs)
     {
@@ -288,15 +305,25 @@
         var under = new Dictionary<string, int>();     // its stack's samples: what it was waiting in
         var idle = 0;
         var busy = 0;
+        // The stretch the samples are in now, or null while the page rests, and the longest so far.
+        Stretch? open = null;
+        Stretch? longest = null;
         // Both lengths are checked, so arrays of different sizes stop at the shorter one.
         for (var i = 0; i < samples.Length && i < deltas.Length; i++)
         {
             t += deltas[i];
             if (t < from) continue;
             var name = fn.TryGetValue(samples[i], out var f) ? f : "?";
-            if (name == "(idle)") { idle++; continue; }
+            // Only an idle sample is a rest, so only an idle sample ends a stretch.
+            if (name == "(idle)") { idle++; open = null; continue; }
             busy++;
+            open ??= new Stretch(t);
+            open.Samples++;
+            // Compared at every sample, so a stretch that runs to the end needs no closing. The
+            // earlier of two equal ones is kept.
+            if (longest == null || open.Samples > longest.Samples) longest = open;
             running[name] = running.GetValueOrDefault(name) + 1;
+            open.Running[name] = open.Running.GetValueOrDefault(name) + 1;
             var seen = new HashSet<string>();          // a node can repeat up the chain; count it once.
             var cur = samples[i];
             do
@@ -305,19 +332,33 @@
                 // Synthetic nodes are left out of the stack counts. (program) and (garbage
                 // collector) still count as busy and appear under Running.
                 if (nm != "(root)" && nm != "(program)" && nm != "(garbage collector)" && seen.Add(nm))
+                {
                     under[nm] = under.GetValueOrDefault(nm) + 1;
+                    open.Under[nm] = open.Under.GetValueOrDefault(nm) + 1;
+                }
             } while (parent.TryGetValue(cur, out cur));
         }
         // This also covers a profile with no samples in the window, where the idle count is 0.
         if (busy == 0) return $"nothing ran in the last {lastMs / 1000:0.0} s ({idle} idle samples)";
-        string E(Dictionary<string, int> d) => string.Join(", ",
-            d.OrderByDescending(x => x.Value).Take(8).Select(x => $"{x.Key} {100.0 * x.Value / busy:0}%"));
+        string E(Dictionary<string, int> d, int total, int top) => string.Join(", ",
+            d.OrderByDescending(x => x.Value).Take(top).Select(x => $"{x.Key} {100.0 * x.Value / total:0}%"));
         var sb = new StringBuilder();
         // Each busy sample counts as one interval, in integer arithmetic: 400 samples * 5000 /
         // 1000 = 2,000 ms. Percentages are of busy samples, so the stack figures can add up to
         // more than 100%.
         sb.Append($"{busy * IntervalUs / 1000:N0} ms busy of the last {lastMs / 1000:0.0} s ({100.0 * busy / (busy + idle):0}% busy). ");
-        sb.Append("Running itself: ").Append(E(running)).Append(". Anywhere on the stack: ").Append(E(under)).Append('.');
+        sb.Append("Running itself: ").Append(E(running, busy, 8)).Append(". Anywhere on the stack: ").Append(E(under, busy, 8)).Append('.');
+        if (longest != null)
+        {
+            // Its length is counted in samples like the busy time above, so it is never more than
+            // that. Its percentages are of its own samples.
+            sb.Append($" Longest stretch without a rest: {longest.Samples * IntervalUs / 1000:N0} ms, begun {(end - longest.Begun) / 1_000_000:0.0} s before the end");
+            sb.Append(", running ").Append(E(longest.Running, longest.Samples, 3));
+            // A stretch wholly outside script has no stack to name.
+            if (longest.Under.Count > 0)
+                sb.Append(", on the stack ").Append(E(longest.Under, longest.Samples, 3));
+            sb.Append('.');
+        }
         return sb.ToString();
     }
 
